When a chest in a main menu slot becomes ready to open, the only thing this code changes is the colour of its status text. The frame, background and image stay exactly as they are for a chest still waiting, so a ready chest is easy to miss, especially for players who do not tell gold from green well. A ready chest should stand out as a whole card, with at least one cue that is not a colour change. Its contents must not shift when that happens, and waiting chests and empty slots should look as they do now.

The filled card already knows when its chest can be opened, because the status label carries a DataTrigger on IsReadyToOpen. That trigger has a single setter, which turns the label's text to #7CFC00. Nothing else on the card reacts in the lines that build its frame or its image, so the whole difference between "come back later" and "tap me now" rests on one short piece of text.

Take a chest whose IsReadyToOpen is true. Under the present lines the frame stays at #C9973B with a thickness of 1.5, the background stays at #EE1A0E00, the padding stays at 4 by 2, and only the status text is green. A waiting chest next to it has the same frame, background and padding. The wording of StatusText probably differs too, but a player has to read the slots one by one to notice.

I want the card itself to carry the signal. For the same ready chest, the new lines give a #7CFC00 frame at 2.5, a background of #EE12300A, the same green status text, and a small green dot in the top right corner of the image row. For a chest with IsReadyToOpen false, none of the triggers apply, so the frame remains #C9973B at 1.5 on #EE1A0E00 and the dot stays hidden.

The dot matters more than it looks. Frame, background and text are all colour changes, and the gold and the green are both bright, so someone with weak colour vision could still miss them; the thicker frame helps only a little. A mark that is either there or not there does not depend on hue at all. I give it a thin dark rim so that it stays distinct from a chest image that happens to be bright or green in that corner.

The thicker frame has a catch. A MAUI Border insets its content by the stroke thickness as well as by its padding, so going from 1.5 to 2.5 alone would squeeze the name, image and status by one unit on every side at the moment the chest becomes ready. The ready padding therefore gives back what the frame gains: 4 by 2 becomes 3 by 1. Horizontally the inset is 5.5 before and after, and vertically it is 3.5 before and after. The content holds still while the frame grows inwards.

I derive that padding from the card's own resting padding and the difference between the two thicknesses, not by writing 3 and 1 as literals. If someone later changes the resting padding or either thickness, the compensation follows. The one limit is that the growth must not exceed the smaller padding, or the result goes negative; with a growth of 1 against a vertical padding of 2 there is room to spare.

For the mechanism I stay with data triggers, because the status label already shows that they fit. A trigger's setters are undone when the condition stops holding, so a slot that goes from ready back to waiting returns to its resting look without any code to restore it. The alternative is a handler listening for property changes on the view model, which would have to be detached and reattached whenever the slot's context changes. The bindings here have no explicit source and follow the context on their own, so I would be rebuilding by hand something the file gets for free.

Another option is to bind each property through a converter from bool to brush, thickness and padding. That takes several converters for one condition and scatters the resting values into them, whereas with triggers the resting values stay in the object initialiser where they are now. A third option, a new view model property for the frame colour, would push drawing decisions into ChestViewModel and need changes elsewhere. IsReadyToOpen is enough.

Three elements now need the same condition, so I do not want three copies of the trigger with its binding path and its comparison value. One small helper takes the element and a list of property and value pairs, builds the trigger for that element's own type, and adds it. The status label goes through it as well, which leaves a single statement of what "ready" means on this card. The green also becomes one shared value, so frame, text and dot cannot drift apart.

The dot gets its visibility from a trigger and not from a direct binding. A binding on IsVisible that has no view model to read yet falls back to the property's default, which is true, and the dot could then appear on a slot before its context arrives. Starting from IsVisible set to false and letting the ready trigger turn it on means that the absence of information reads as not ready.

Placement takes care of two further cases. The dot sits in the same grid cell as the image and is added after it, so it draws on top, and it takes no row of its own that would shrink the image. It also lives inside the filled card, whose visibility is bound to HasChest. If a view model ever reports IsReadyToOpen while HasChest is false, the dot and the green frame disappear with the card, and the empty slot keeps its plain look.

I considered a glow or a pulsing image and decided against both. A looping animation needs to be stopped when the page goes away or the slot's context changes, which is a lifecycle this template does not manage. A static change of state is enough to make the card recognisable, and it adds nothing that has to be cleaned up.

Nothing changes for callers. MainPage.xaml.cs creates the context with a parameterless constructor, and that still works, since I add only private static members and leave the public fields and LoadChestTemplate's signature alone. Taps go where they went before: the filled card's recognizer is untouched, and the dot has no recognizer of its own. The header comment and the summary both need to describe the wider ready look, because the header currently says that only the status turns green.

A test should build a slot, give it a view model with HasChest true, and check both states. With IsReadyToOpen true, the frame should be green at 2.5, the padding 3 by 1 and the dot visible; after switching the flag to false, the frame should be gold at 1.5, the padding 4 by 2 and the dot hidden. It should also pin that stroke plus padding is equal in the two states, and that a slot with no context shows no dot. The switch back relies on ChestViewModel raising change notifications for IsReadyToOpen, which it probably does, since the present trigger depends on the same thing. How the dot sits against real chest images still has to be checked on a device.

@@ -1,7 +1,8 @@
 /*
  * Holds what the main menu needs while it builds chest slots, and turns each slot into a
  * fixed-size cell with two overlapping cards. The filled card shows the chest's name, image and
- * status, and its status turns green once the chest is ready; the dashed empty card shows only the
+ * status. Once the chest is ready the whole filled card changes: a thicker green frame, a green
+ * tint behind it, a green status and a dot on the image. The dashed empty card shows only the
  * status text. All bindings here have no explicit source, so they follow whatever ChestViewModel
  * the slot is given. Both cards send their taps back to the page held in Owner.
  */
@@ -25,10 +26,23 @@
         public HorizontalStackLayout horizontalStackLayout2;
         public DataTemplate dataTemplate;
 
+        // Look of a filled card whose chest can be opened. Frame, status text and dot share one
+        // green, so they read as a single signal.
+        private static readonly Color ReadyColor = Color.FromArgb("#7CFC00");
+        private static readonly Color ReadyBackgroundColor = Color.FromArgb("#EE12300A");
+        private const double ReadyDotSize = 10;
+
+        // Frame of the filled card while its chest is waiting, and once it is ready. The growth
+        // from one to the other is taken out of the card's padding, so it must stay below that.
+        private const double RestingStrokeThickness = 1.5;
+        private const double ReadyStrokeThickness = 2.5;
+
         /// <summary>
         /// One chest slot of ChestsLayout, bound to its ChestViewModel. A slot with a chest shows
         /// its name, image and status and goes to OnChestClicked, whose tap carries the view model
-        /// as CommandParameter; an empty slot goes to OnEmptyChestClicked.
+        /// as CommandParameter; an empty slot goes to OnEmptyChestClicked. While the chest's
+        /// IsReadyToOpen is true, the filled card is highlighted as a whole, and it returns to its
+        /// resting look when that goes false.
         /// </summary>
         public object LoadChestTemplate()
         {
@@ -44,12 +58,22 @@
             var chestBorder = new Border
             {
                 Stroke = new SolidColorBrush(Color.FromArgb("#C9973B")),
-                StrokeThickness = 1.5,
+                StrokeThickness = RestingStrokeThickness,
                 StrokeShape = new global::Microsoft.Maui.Controls.Shapes.RoundRectangle { CornerRadius = new CornerRadius(14) },
                 BackgroundColor = Color.FromArgb("#EE1A0E00"),
                 Padding = new Thickness(4, 2)
             };
             chestBorder.SetBinding(VisualElement.IsVisibleProperty, new Binding(nameof(ChestViewModel.HasChest)));
+            // A Border insets its content by the stroke as well as the padding. The ready padding
+            // gives up what the frame gains, so the name, image and status do not move when the
+            // chest becomes ready.
+            var restingPadding = chestBorder.Padding;
+            var strokeGrowth = ReadyStrokeThickness - RestingStrokeThickness;
+            AddReadyTrigger(chestBorder,
+                (Border.StrokeProperty, new SolidColorBrush(ReadyColor)),
+                (Border.StrokeThicknessProperty, ReadyStrokeThickness),
+                (Border.PaddingProperty, new Thickness(restingPadding.Left - strokeGrowth, restingPadding.Top - strokeGrowth)),
+                (VisualElement.BackgroundColorProperty, ReadyBackgroundColor));
             var chestTap = new TapGestureRecognizer();
             // The "." path binds the whole context, so the parameter is the ChestViewModel itself
             // and stays in step if the slot's context changes.
@@ -84,6 +108,9 @@
             var chestImage = new Image { Aspect = Aspect.AspectFit };
             chestImage.SetBinding(Image.SourceProperty, new Binding(nameof(ChestViewModel.ImageUrl)));
             chestGrid.Add(chestImage, 0, 1);
+            // The dot shares the image's cell and is added after it, so it draws on top and takes
+            // no height from the image row.
+            chestGrid.Add(BuildReadyDot(), 0, 1);
 
             var statusLabel = new Label
             {
@@ -94,11 +121,8 @@
                 HorizontalOptions = LayoutOptions.Center
             };
             statusLabel.SetBinding(Label.TextProperty, new Binding(nameof(ChestViewModel.StatusText)));
-            // While IsReadyToOpen is true, the status text turns green; when it goes false, the
-            // trigger's setter is undone and the gold colour comes back.
-            var readyTrigger = new DataTrigger(typeof(Label)) { Binding = new Binding(nameof(ChestViewModel.IsReadyToOpen)), Value = true };
-            readyTrigger.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = Color.FromArgb("#7CFC00") });
-            statusLabel.Triggers.Add(readyTrigger);
+            // The status text turns green together with the frame, and goes back to gold with it.
+            AddReadyTrigger(statusLabel, (Label.TextColorProperty, ReadyColor));
             chestGrid.Add(statusLabel, 0, 2);
             chestBorder.Content = chestGrid;
             // The filled card is added first, so the empty card, added later, draws above it
@@ -137,5 +161,46 @@
             // recognizers.
             return slot;
         }
+
+        /// <summary>
+        /// The dot in the top right corner of the image row. It marks a ready chest by being there
+        /// at all, so the signal does not rest on telling gold from green.
+        /// </summary>
+        private static View BuildReadyDot()
+        {
+            var dot = new global::Microsoft.Maui.Controls.Shapes.Ellipse
+            {
+                WidthRequest = ReadyDotSize,
+                HeightRequest = ReadyDotSize,
+                Fill = new SolidColorBrush(ReadyColor),
+                // The dark rim keeps the dot apart from a bright chest image.
+                Stroke = new SolidColorBrush(Color.FromArgb("#1A0E00")),
+                StrokeThickness = 1,
+                HorizontalOptions = LayoutOptions.End,
+                VerticalOptions = LayoutOptions.Start,
+                // Hidden until the trigger shows it, so a slot without a view model has no dot.
+                IsVisible = false
+            };
+            AddReadyTrigger(dot, (VisualElement.IsVisibleProperty, true));
+            return dot;
+        }
+
+        /// <summary>
+        /// Gives the target the listed values while its chest's IsReadyToOpen is true. When that
+        /// goes false, the setters are undone and the target's own values come back.
+        /// </summary>
+        private static void AddReadyTrigger(VisualElement target, params (BindableProperty Property, object Value)[] readyValues)
+        {
+            var readyTrigger = new DataTrigger(target.GetType())
+            {
+                Binding = new Binding(nameof(ChestViewModel.IsReadyToOpen)),
+                Value = true
+            };
+            foreach (var (property, value) in readyValues)
+            {
+                readyTrigger.Setters.Add(new Setter { Property = property, Value = value });
+            }
+            target.Triggers.Add(readyTrigger);
+        }
     }
 }
